Restoring a configuration backup replaces the current columns and scheduler settings for good, so picking the wrong backup loses them. Before a restore overwrites anything, the settings about to be replaced should be kept beside the originals, with .bak added to their names, so they can be recovered by hand.

The restore handler builds a new document from the backup's ColumnsSettings element and saves it straight over columnsSettingsFilepath, and the scheduler settings are replaced in the same spirit afterwards. Nothing holds on to what was there before. The existing comment even notes that a backup without SchedulerSettings still replaces the columns settings before the error appears, so a restore that ends in an error can cost the user a working column setup.

I copy both current files just before the first Save. At that point the ColumnsSettings element has been found, so a file without one fails earlier and leaves any earlier copies alone. Doing both copies together also means that if either copy fails, the exception comes before any setting is overwritten. A plain File.Copy suits this better than loading the current files and writing them out as one combined backup: XDocument.Load throws on malformed XML, and a damaged settings file is a likely reason to restore at all. The copy does not care about the content.

Suppose the columns file is named columns.xml and holds layout A, and the chosen backup holds layout B. Today columns.xml ends up with B and A is gone. With the copy, columns.xml holds B and columns.xml.bak holds A. If the backup has no SchedulerSettings, the columns file is still replaced as it is now, but A survives in the .bak file.

A settings file that does not exist yet has nothing to keep, so it is skipped and the restore can still create it. Only one generation is kept: a second restore overwrites the .bak files with whatever the first one put in place, which I accept rather than let dated copies pile up. The handler's summary should mention the copies. A test should pin down the copy's content after a restore, the skipped missing file, and the replacement of an older .bak.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Overwrites both settings files from a backup made by btnBackup_ItemClick. Each part is
         /// found with Descendants, so the first ColumnsSettings and the first SchedulerSettings
-        /// element at any depth are the ones used.
+        /// element at any depth are the ones used. The files being replaced are first kept beside
+        /// the originals as .bak copies, so a mistaken restore can be undone by hand.
         /// </summary>
         private void btnRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -122,6 +123,11 @@
                 // The XElement copy constructor makes a detached deep copy, so it can become the
                 // root of a new document and be written as a standalone settings file.
                 XDocument columnsSettingsDocument = new XDocument(new XElement(backupColumnsSettingElement));
+
+                // Both copies are made before the first write, so a failed copy stops the restore
+                // while the current settings are still in place.
+                KeepPreviousSettings(columnsSettingsFilepath);
+                KeepPreviousSettings(schedulerSettingsFilepath);
                 columnsSettingsDocument.Save(columnsSettingsFilepath);
 
                 // The columns file is already saved by this point, so a backup without
@@ -140,6 +146,18 @@
         #endregion
 
         #region Toolbar Methods
+
+        /// <summary>
+        /// Copies a settings file to the same path with .bak appended, replacing any earlier copy.
+        /// A file that does not exist yet is skipped, since there is nothing to keep.
+        /// </summary>
+        private static void KeepPreviousSettings(string settingsFilepath)
+        {
+            if (File.Exists(settingsFilepath))
+            {
+                File.Copy(settingsFilepath, settingsFilepath + ".bak", true);
+            }
+        }
 
         /// <summary>
         /// Shows the preset that matches the chosen columns, or the Custom entry when preset is
